When the selection or cursor moves to another cell, the marquee disappears from the old place and reappears at the new one in a single frame, so on a dense grid it is easy to lose track of it. The marquee should glide briefly from the old cells to the new ones. It must stay locked to its cells during scrolling, zooming and resizing, and stay attached to the selection adorners and to an open editor. It should simply appear in place when it was hidden before. No animation work may continue once the marquee is at rest, hidden or off the window.

The marquee is placed at the end of `Layout`, where `SetAlpha(1)` is followed by `ArrangeInCanvas` with the freshly computed rectangle. Every selection change therefore takes effect in one step. If the old cell is at left 100 and the new one at left 300, the border is at 100 in one frame and at 300 in the next, with nothing in between to guide the eye.

The class already contains the start of an animation. `MoveMarqueLocation` stores a current and a desired rectangle and subscribes to `C1RenderThread.Rendering`, and `OnRendering` halves the remaining distance on each tick. `Layout` bypasses all of this by calling `ArrangeInCanvas` itself, so the two location fields play no part in where the marquee is drawn.

Simply calling `MoveMarqueLocation` from `Layout` would not work. When `OnRendering` reaches the target it unsubscribes, sets `_desiredMarqueeLocation` to null and then calls `RequestLayout`. That leads to a measure pass, and the measure pass calls `Layout` again. `Layout` would hand over the same rectangle, `MoveMarqueLocation` would find no desired location and would subscribe once more. The grid would then keep requesting layout forever with a marquee that is not moving.

The second problem is that `MoveMarqueLocation` receives only a rectangle, and a rectangle changes for several reasons. A new selection is a reason to glide, but scrolling, zooming or resizing a column moves the same cells, and there the border has to stay on them. If the marquee eased towards its target during a scroll, it would trail behind its cell, which looks worse than the present jump.

So I need to remember what the marquee was last placed for, not only where. I record the global range's row, column and counts, the scroll offsets, the zoom, the viewport size and the resulting rectangle in a small private struct. The next placement can then be compared on cells and on view separately. I leave the `finalSize` of the measure pass out of the comparison, because the marquee rectangle does not use it and a parent may measure a child more than once with different sizes.

The decision then has three outcomes. If the view differs, or nothing was placed before, the marquee snaps to the new rectangle and any running glide ends. If the cells are the same, an unchanged rectangle means a repeated pass, so the marquee is arranged where it currently is and a running glide continues; a changed rectangle, as after a column resize, snaps. Only different cells in the same view start or redirect a glide. The repeated-pass case is what prevents the endless resubscription.

Adorners and editors need their own rule. In `CellRange` and `RowRange` mode the adorners sit on the edge of the range and are positioned immediately, so a gliding marquee would drift away from the handles the user may be dragging. An open editor raises the same concern. I therefore keep a `canGlideMarquee` flag in `Layout`, which starts as `ActiveEditor == null` and becomes false where `DisplayAdorners` is called. When it is false the marquee snaps, so opening an editor in the middle of a glide also finishes it at once. Moving the adorners along with the marquee would be the alternative, but that would make touch targets lag behind the finger.

Take a marquee at left 100 with top 40, width 80 and height 30, and a selection that moves it to left 300 with the other values unchanged. Under the present lines the next pass puts it at 300. Under the new lines that pass leaves it at 100 and subscribes. The ticks then give 200, 250, 275, 287.5 and so on. The eighth tick gives 299.21875, and the ninth computes 299.609375, which is within half a pixel, so the marquee is set to exactly 300 and the subscription ends.

Now take a resting marquee at left 300 and a horizontal scroll by 60 at zoom 1, with the cell still clear of the headers. The present lines place it at 240 in that pass. The new lines see a different `HorizontalOffset`, so they place it at 240 in that pass as well. A keyboard move that also scrolls the grid changes both cells and view, and I let the view win: it snaps, because the old rectangle refers to content that has itself moved.

I replace the end test of the glide. `OnRendering` currently uses `DoubleEx.ApproximateEquals`, whose tolerance is probably far below a pixel, so halving would go on for many ticks after the border has visibly stopped, and each tick requests a layout. A limit of half a pixel on left, top, width and height ends it when no visible difference remains. `ApproximateEquals` stays in use for asking whether a repeated pass computed the same rectangle.

Hiding has to clear this state. `HideMarquee` currently only sets alpha to 0. With a glide running, the handler would keep moving an invisible view, and the next selection would glide in from wherever the marquee was last seen. I make it stop the glide and forget both the location and the placement, so the marquee reappears directly at its cells. A range clamped to zero width or height already goes through `HideMarquee`, so it gets the same treatment.

`C1RenderThread.Rendering` is subscribed through the type, so it is a static event and holds a reference to the layer while a glide runs. If the layer leaves the window at that moment, it should not stay subscribed. I override `OnDetachedFromWindow` to settle on the target, which unsubscribes. `OnRendering` also returns early when there is no desired location, since a tick that was already being delivered could otherwise read a null value. The existing handler touches the view directly, so the event is probably raised on the UI thread; that still has to be checked before release.

Callers need no change. `GridBase` constructs the layer from its context and keeps it in a private property, and the constructor stays as it is. What changes for users is that the marquee takes a few frames to arrive, and anything that reads the marquee's bounds straight after a selection change can see an intermediate rectangle. `GetRangePositionRect` computes its rectangle from the range rather than from the marquee, so it remains the right source for exact positions.

A test should move the selection from one visible cell to another and check that the marquee passes through the midpoint, ends exactly on the target and requests no layout afterwards. It should change the selection again during a glide and check that the marquee continues from where it is drawn. Scrolling, zooming, resizing a column, showing adorners and opening an editor should each place it in a single pass, including in the middle of a glide. Hiding and detaching during a glide should leave no subscription, and the first appearance after hiding should be directly in place.

@@ -5,7 +5,9 @@
  * rather than by removing views. Changes go through InvalidateLayer, which requests a measure
  * pass. OnMeasure then calls Layout, which converts the range into this layer's coordinates via
  * ConvertToAdornerLayerPoint and places the adorners through their FrameLayout margins and the
- * marquee through ArrangeInCanvas.
+ * marquee through ArrangeInCanvas. When only the cells have changed since the previous pass, the
+ * marquee glides to them over several rendering ticks; when the cells were moved by scrolling,
+ * zooming or resizing, or when adorners or an editor are shown, it is placed at once.
  */
 using System;
 using Android.Content;
@@ -16,8 +18,32 @@
 {
     internal class GridSelectionLayer : FrameLayout
     {
+        /// <summary>
+        /// Part of the remaining distance that the marquee covers on each rendering tick.
+        /// </summary>
+        private const double MarqueeGlideStep = 0.5;
+
+        /// <summary>
+        /// A glide ends once left, top, width and height are all closer than this to the target, in
+        /// pixels.
+        /// </summary>
+        private const double MarqueeSettleDistance = 0.5;
+
+        /// <summary>
+        /// Where the marquee is drawn now; null while it is hidden.
+        /// </summary>
         private C1Rect? _currentMarqueeLocation = null;
+
+        /// <summary>
+        /// Where the running glide ends; null while the marquee is at rest. The layer is subscribed
+        /// to C1RenderThread.Rendering exactly while this has a value.
+        /// </summary>
         private C1Rect? _desiredMarqueeLocation = null;
+
+        /// <summary>
+        /// What the marquee was last placed for; null while it is hidden.
+        /// </summary>
+        private MarqueePlacement? _marqueePlacement = null;
         
         private bool _showAdorners;
         /// <summary>
@@ -151,6 +177,19 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
+        /// <summary>
+        /// Rendering is a static event, so a glide must not outlive the layer's time in the window.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            if (_desiredMarqueeLocation.HasValue)
+            {
+                SnapMarquee(_desiredMarqueeLocation.Value);
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -256,6 +295,10 @@
             var adornerTopLeft = ConvertToAdornerLayerPoint(new C1Point(cellRangeColumnOffset, cellRangeRowOffset));
             var adornerBottomRight = ConvertToAdornerLayerPoint(new C1Point(cellRangeExtentX, cellRangeExtentY));
 
+            // Adorners and editors are positioned at once, so the marquee may only glide while
+            // neither of them is shown.
+            var canGlideMarquee = ActiveEditor == null;
+
             // Adorners appear only when enabled, with no active editor, in CellRange or RowRange
             // mode; every other case hides them.
             if (ShowAdorners && ActiveEditor == null)
@@ -263,6 +306,7 @@
                 if (SelectionMode == GridSelectionMode.CellRange || SelectionMode == GridSelectionMode.RowRange)
                 {
                     DisplayAdorners();
+                    canGlideMarquee = false;
 
                     switch (SelectionMode)
                     {
@@ -316,47 +360,98 @@
                 return;
             }
 
-            // ArrangeInCanvas places the marquee directly at the computed rectangle rather than
-            // through margins.
+            // MoveMarquee decides whether the marquee is placed at the computed rectangle in this
+            // pass or glides to it.
             Marquee.SetAlpha(1);
-            Marquee.ArrangeInCanvas(new C1Rect(left, top, width, height));
-        }
-
-        private void MoveMarqueLocation(C1Rect location)
-        {
-            if (!_currentMarqueeLocation.HasValue)
-            {
-                _currentMarqueeLocation = location;
-            }
-
+            MoveMarquee(actualRange, new C1Rect(left, top, width, height), canGlideMarquee);
+        }
+
+        /// <summary>
+        /// Called on every layout pass that shows the marquee. Only a change of cells within an
+        /// unchanged view starts or redirects a glide; any other change is applied at once.
+        /// </summary>
+        private void MoveMarquee(GridCellRange cells, C1Rect location, bool canGlide)
+        {
+            var previous = _marqueePlacement;
+            var placement = new MarqueePlacement(cells, Grid, location);
+            _marqueePlacement = placement;
+
+            if (!canGlide || !previous.HasValue || !previous.Value.HasSameView(placement))
+            {
+                SnapMarquee(location);
+                return;
+            }
+
+            if (!previous.Value.HasSameCells(placement))
+            {
+                GlideMarquee(location);
+                return;
+            }
+
+            if (ApproximateEquals(previous.Value.Location, location))
+            {
+                // A repeated pass, such as the one requested by each tick of a glide, must neither
+                // end the glide nor start another one.
+                Marquee.ArrangeInCanvas(_currentMarqueeLocation.Value);
+            }
+            else
+            {
+                // The same cells were resized or shifted, so the marquee stays on them.
+                SnapMarquee(location);
+            }
+        }
+
+        private void SnapMarquee(C1Rect location)
+        {
+            StopMarqueeGlide();
+            _currentMarqueeLocation = location;
+            Marquee.ArrangeInCanvas(location);
+        }
+
+        /// <summary>
+        /// A glide that is already running continues towards the new location from where the marquee
+        /// is drawn.
+        /// </summary>
+        private void GlideMarquee(C1Rect location)
+        {
             if (!_desiredMarqueeLocation.HasValue)
             {
                 C1RenderThread.Rendering += OnRendering;
             }
 
             _desiredMarqueeLocation = location;
-        }
-
-        private void OnRendering(object sender, EventArgs e)
-        {
-            var coef = 0.5;
-
-            var newLocation = new C1Rect(
-                Interpolate(_currentMarqueeLocation.Value.Left, _desiredMarqueeLocation.Value.Left, coef),
-                Interpolate(_currentMarqueeLocation.Value.Top, _desiredMarqueeLocation.Value.Top, coef),
-                Interpolate(_currentMarqueeLocation.Value.Width, _desiredMarqueeLocation.Value.Width, coef),
-                Interpolate(_currentMarqueeLocation.Value.Height, _desiredMarqueeLocation.Value.Height, coef));
-
-            if (ApproximateEquals(newLocation, _desiredMarqueeLocation.Value))
-            {
-                newLocation = _desiredMarqueeLocation.Value;
+            Marquee.ArrangeInCanvas(_currentMarqueeLocation.Value);
+        }
+
+        private void StopMarqueeGlide()
+        {
+            if (_desiredMarqueeLocation.HasValue)
+            {
                 C1RenderThread.Rendering -= OnRendering;
                 _desiredMarqueeLocation = null;
             }
-
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            // A tick that was already being delivered can arrive after the glide was stopped.
+            if (!_desiredMarqueeLocation.HasValue)
+            {
+                return;
+            }
+
+            var target = _desiredMarqueeLocation.Value;
+            var newLocation = Interpolate(_currentMarqueeLocation.Value, target, MarqueeGlideStep);
+
+            if (IsSettled(newLocation, target))
+            {
+                newLocation = target;
+                StopMarqueeGlide();
+            }
+
+            _currentMarqueeLocation = newLocation;
             Marquee.ArrangeInCanvas(newLocation);
             Marquee.RequestLayout();
-            _currentMarqueeLocation = newLocation;
         }
 
         private bool ApproximateEquals(C1Rect rect1, C1Rect rect2)
@@ -376,8 +471,30 @@
             return x + (y - x) * coef;
         }
 
+        private C1Rect Interpolate(C1Rect from, C1Rect to, double coef)
+        {
+            return new C1Rect(
+                Interpolate(from.Left, to.Left, coef),
+                Interpolate(from.Top, to.Top, coef),
+                Interpolate(from.Width, to.Width, coef),
+                Interpolate(from.Height, to.Height, coef));
+        }
+
+        private bool IsSettled(C1Rect location, C1Rect target)
+        {
+            return Math.Abs(location.Left - target.Left) < MarqueeSettleDistance
+               && Math.Abs(location.Top - target.Top) < MarqueeSettleDistance
+               && Math.Abs(location.Width - target.Width) < MarqueeSettleDistance
+               && Math.Abs(location.Height - target.Height) < MarqueeSettleDistance;
+        }
+
         private void HideMarquee()
         {
+            // The last location is forgotten, so the marquee reappears in place instead of gliding
+            // in from where it was hidden.
+            StopMarqueeGlide();
+            _currentMarqueeLocation = null;
+            _marqueePlacement = null;
             Marquee.SetAlpha(0);
         }
 
@@ -491,5 +608,55 @@
 
             return new C1Point(x, y);
         }
+
+        /// <summary>
+        /// The cells and the view that a marquee location was computed for. Comparing them
+        /// separately tells a moved selection from cells that were moved by scrolling or zooming.
+        /// </summary>
+        private struct MarqueePlacement
+        {
+            private readonly int _row;
+            private readonly int _column;
+            private readonly int _rowsCount;
+            private readonly int _columnsCount;
+            private readonly double _horizontalOffset;
+            private readonly double _verticalOffset;
+            private readonly double _viewportWidth;
+            private readonly double _viewportHeight;
+            private readonly double _zoomScale;
+
+            public readonly C1Rect Location;
+
+            public MarqueePlacement(GridCellRange cells, GridBase grid, C1Rect location)
+            {
+                _row = cells.Row;
+                _column = cells.Column;
+                _rowsCount = cells.RowsCount;
+                _columnsCount = cells.ColumnsCount;
+                _horizontalOffset = grid.HorizontalOffset;
+                _verticalOffset = grid.VerticalOffset;
+                _viewportWidth = grid.ViewportWidth;
+                _viewportHeight = grid.ViewportHeight;
+                _zoomScale = grid.ZoomScale;
+                Location = location;
+            }
+
+            public bool HasSameCells(MarqueePlacement other)
+            {
+                return _row == other._row
+                   && _column == other._column
+                   && _rowsCount == other._rowsCount
+                   && _columnsCount == other._columnsCount;
+            }
+
+            public bool HasSameView(MarqueePlacement other)
+            {
+                return DoubleEx.ApproximateEquals(_horizontalOffset, other._horizontalOffset)
+                   && DoubleEx.ApproximateEquals(_verticalOffset, other._verticalOffset)
+                   && DoubleEx.ApproximateEquals(_viewportWidth, other._viewportWidth)
+                   && DoubleEx.ApproximateEquals(_viewportHeight, other._viewportHeight)
+                   && DoubleEx.ApproximateEquals(_zoomScale, other._zoomScale);
+            }
+        }
     }
 }
